When a secure channel's manifest endpoint is refused as a placeholder, the message only repeats the host, for example "'cdn.example.com' is a placeholder hostname; supply the real … endpoint". For a subdomain of a listed placeholder, the operator is left guessing why a name that looks real was refused. The refusal should name the listed placeholder the host falls under, when that differs from the host itself. Exact placeholder hosts should keep today's wording. Other code should also be able to learn which entry matched. Which hosts are refused must not change.

Today `TryValidateManifestEndpoint` runs several checks in order for a secure channel: scheme, then loopback/private addressing, then `IsPlaceholderHost`. Only then does it test that the host is fully qualified. `IsPlaceholderHost` lowercases the host and trims a trailing dot. It then walks `PlaceholderHosts` and returns true either on an exact match or when the host ends with "." plus an entry. The suffix rule is deliberate. It makes "cdn.example.com" or "updates.lanvirel.example" count as placeholders. But the method answers only yes or no, so the caller can say no more than "'<host>' is a placeholder hostname".

That is the gap. For an exact entry the message is clear. For a subdomain it is not: the operator typed a name with a real-looking prefix and gets no hint that the parent domain is the problem. The information exists inside the loop at the moment of the match and is simply thrown away.

I want a variant that reports the matched entry. I will add a public `TryMatchPlaceholderHost(string host, out string matched)` that holds the existing body. `IsPlaceholderHost` becomes a two-line wrapper over it. It stays public, keeps its signature and returns the same result for every input, because the loop, the lowercasing, the trailing-dot trim and the empty-host rule are untouched. Inside the loop, each of the two `return true` branches first assigns the current entry to `matched`. `matched` is set to null at the top, so the empty-host path still returns true but reports no entry. The loop variable is already called `placeholder`, so I name the out parameter `matched` to avoid a clash.

I considered formatting the whole message inside the placeholder helper, or adding a second reason-producing method. But the reason text belongs to `TryValidateManifestEndpoint`, which already builds every other refusal and knows the channel's wire name. Handing back the matched entry keeps the helper neutral and lets the validator choose the wording.

In `TryValidateManifestEndpoint` the placeholder branch builds the reason in three steps. It starts with "'<host>' is a placeholder hostname". When the entry is non-null and differs from the host with a trailing dot trimmed, compared case-insensitively, it appends " (it falls under '<entry>')". It then ends with "; supply the real " + `Channels.ToWire(channel)` + " endpoint", as now. The trim and the case-insensitive comparison keep "example.com." and any casing variant on the old wording, since those are exact matches after normalisation. Only the subdomain case changes, and it changes only the text, never the decision.

Two examples. For "https://cdn.example.com/manifest.json" on a secure channel, the present code gives "'cdn.example.com' is a placeholder hostname; supply the real X endpoint", where X is whatever `Channels.ToWire` returns for the channel. The new code refuses it the same way, with "'cdn.example.com' is a placeholder hostname (it falls under 'example.com'); supply the real X endpoint". For "https://example.org/m.json" both versions give "'example.org' is a placeholder hostname; supply the real X endpoint". A host like "foo.localhost" is not the bare "localhost" that `IsLoopbackOrPrivate` recognises, so it reaches the placeholder check and now reads "… (it falls under 'localhost') …".

Ordering is an edge case. The loop returns on the first entry that matches, and the matched entry follows the same order. "x.lanvirel.example" reports "lanvirel.example", since no earlier entry is a suffix of it. Callers of `TryValidateManifestEndpoint` probably pass the reason on to the user for both the manifest and launcher URLs. They get the richer text without any change on their side, and the boolean result is the same in every case.

A test should pin several things. An exact placeholder keeps the old message word for word, including with a trailing dot. A subdomain names the listed parent. `TryMatchPlaceholderHost` returns true with a null entry for an empty host. `IsPlaceholderHost` still agrees with the new method on hosts such as "myexample.com" (false) and "cdn.example.com" (true).

@@ -93,9 +93,16 @@
                 return false;
             }
 
-            if (IsPlaceholderHost(uri.Host))
+            string placeholder;
+            if (TryMatchPlaceholderHost(uri.Host, out placeholder))
             {
-                reason = "'" + uri.Host + "' is a placeholder hostname; supply the real " + Channels.ToWire(channel) + " endpoint";
+                reason = "'" + uri.Host + "' is a placeholder hostname";
+                if (placeholder != null && !string.Equals(uri.Host.TrimEnd('.'), placeholder, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Name the listed entry when only a parent domain matched.
+                    reason += " (it falls under '" + placeholder + "')";
+                }
+                reason += "; supply the real " + Channels.ToWire(channel) + " endpoint";
                 return false;
             }
 
@@ -111,6 +118,18 @@
 
         public static bool IsPlaceholderHost(string host)
         {
+            string matched;
+            return TryMatchPlaceholderHost(host, out matched);
+        }
+
+        /// <summary>
+        /// Same test as IsPlaceholderHost, but also reports the placeholder entry
+        /// the host matched, so a refusal can say why a subdomain was refused.
+        /// A missing host counts as a placeholder and reports no entry.
+        /// </summary>
+        public static bool TryMatchPlaceholderHost(string host, out string matched)
+        {
+            matched = null;
             if (string.IsNullOrEmpty(host))
             {
                 return true;
@@ -123,10 +142,12 @@
             {
                 if (lowered == placeholder)
                 {
+                    matched = placeholder;
                     return true;
                 }
                 if (lowered.EndsWith("." + placeholder, StringComparison.Ordinal))
                 {
+                    matched = placeholder;
                     return true;
                 }
             }
